When the same document is opened several times in the journal window, in the same mode and each time as a new tab, every tab carries an identical caption, so users cannot tell the copies apart. Captions of such repeated tabs should be distinguishable by a number, with no two open copies sharing one. A document opened once should keep its plain summary as the caption.

The tab for a document is a JournalDockContentForm whose Text is set straight from document_.Summary, and its Icon starts as null. Nothing there considers whether another tab for the same document is already in the panel. When a caller asks for a new tab for a document that is already open, the second tab gets exactly the same text as the first. With a summary of "Task", two openings give "Task" and "Task", and a third gives "Task" again. The user has to click through them to find the one wanted.

I want the caption to depend on which tabs are open at that moment, so I put the decision into a small helper that receives the summary and the key. It walks dockPanelJournal.Contents, collects the Text of each live form whose Tag equals the key, and returns the summary if none of those forms shows it. Otherwise it tries numbers from 2 upward until it reaches a caption that is not taken. For "Task", three openings now give "Task", "Task (2)" and "Task (3)".

The simpler choice would be to count the matching tabs and append that count plus one. That breaks once tabs are closed: with "Task" and "Task (2)" open, closing the first leaves one match, so the next tab would also become "Task (2)". Comparing the captions themselves avoids this, because the plain "Task" is free again and is used. A counter that only rises would avoid duplicates too, but its numbers would keep growing for no benefit and it would need state of its own. I also prefer to match on the key rather than on the caption alone, since two different documents that happen to share a summary are not copies of one another, and numbering them would suggest that they are.

A few cases need care. A form without a Tag is skipped, and so is one that is already disposed. The new form cannot match itself, because its caption is chosen right after it is created, before it is shown; its Tag is probably assigned only after that, which is worth confirming. If the summary changes between two openings, the new tab simply shows the new summary, which is already distinct. A null summary is returned as it is, because the collected texts are never null, so such tabs stay unnumbered as they are now. If a document control rewrites its tab's text later, the number would be lost; I have to check that none does.

Nothing changes for JournalManager, which constructs the form and calls Init on it, since the helper is private and no signature moves. A test should open one document three times as new tabs and expect the plain caption, then 2, then 3; close the first and expect the plain caption to be reused; close the second and expect 2 to come back. It should also open two different documents with equal summaries and expect both to stay unnumbered.

@@ -276,7 +276,8 @@
                     //создаем dockContentForm
                     JournalDockContentForm f = new JournalDockContentForm();
                     f.Icon = null;
-                    f.Text = document_.Summary;
+                    // Repeated tabs of one document are told apart by a number in the caption.
+                    f.Text = GetTabCaption(document_.Summary, Key);
                     f.Controls.Add(document_control as Control);
                     (document_control as Control).Dock = DockStyle.Fill;
 
@@ -335,6 +336,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the caption for a new document tab: the plain summary, unless an open tab with the
+    /// same key already shows it. In that case the lowest free number from 2 up is appended, for
+    /// example "Task (2)". Tabs are matched by their Tag, which holds the key.
+    /// </summary>
+    private String GetTabCaption(String summary, String key)
+    {
+        List<String> captions = new List<String>();
+        foreach (IDockContent content in dockPanelJournal.Contents)
+        {
+            Form other = content as Form;
+            if ((other != null) && !other.IsDisposed && (other.Tag != null) && key.Equals(other.Tag.ToString()))
+            {
+                captions.Add(other.Text);
+            }
+        }
+
+        String caption = summary;
+        int number = 2;
+        while (captions.Contains(caption))
+        {
+            caption = String.Format("{0} ({1})", summary, number);
+            number++;
+        }
+
+        return caption;
+    }
+
     void Df_OnClose(object sender, BELLERIA.BLL.Document.Events.DocumentArgs e)
     {
         try
